When a verified layout on the customer build follows a far camera, the reported position is the camera's own X and Y. Only the learnt height correction is applied. The camera normally sits on a boom several metres behind or beside the player, so the moment tracking switches to the camera the position jumps sideways by that boom length, and it stays wrong for as long as the camera is followed. The near samples that already teach the height should also teach the horizontal offset. Camera-following should then place the player where the feet really are, turning that offset with the camera's yaw.

ReadSample reads the pawn transform, its feet height from the capsule, and the controller's camera location and yaw. It then decides by the XY distance between camera and pawn. Within CameraNear (1_000 units) it trusts the pawn, records `_cameraToFeet = feet - cz` and returns the pawn position. With a verified layout and a distance under CameraFar it still returns the pawn and learns nothing. Past that, on the customer build with a finite `_cameraToFeet`, it sets `_followingCamera` and returns `new(cx, cy, cz + _cameraToFeet, ...)`. That branch corrects the height only. The camera's X and Y are passed through as if the camera stood on the player's head.

A near sample can legitimately have the camera up to 10 m away horizontally, because that is what the camera boom does. Whatever that horizontal offset was, the far branch forgets it. Take a near sample with the pawn at (100, 200), the camera at (-300, 200) and yaw 0. It is accepted, since the distance is 400, and only the height is learnt. If the layout later follows a camera at (10000, 5000) with yaw 90, the result today is (10000, 5000). The player is probably four metres ahead of that along the view direction.

A raw world-space XY delta cannot simply be stored, because the boom swings with the camera. When the view turns, the offset turns with it. So I express the learnt offset in the camera's yaw frame: one component along the view direction and one across it. When following, I turn it back into world space with the current yaw. For the example, the near sample gives forward 400 and side 0. The far sample at yaw 90 turns that into a world offset of (0, 400), so the new result is (10000, 5400) instead of (10000, 5000). Z stays `cz + _cameraToFeet` and the yaw returned is still `Normalize(yaw)`.

The yaw read from the camera rotation is probably in degrees. The fixture positions use 45, and the value goes through Normalize unchanged in every branch. So the two conversion helpers multiply by π/180. The helpers are exact inverses of each other: forward = dx·cos + dy·sin and side = dy·cos − dx·sin, and back again, x = forward·cos − side·sin and y = forward·sin + side·cos. That keeps a learn-then-apply round trip at the same yaw lossless. The yaw is already checked with `double.IsFinite` before either helper can run, so the trigonometry never sees NaN.

The two new fields start as NaN, matching the "not learnt yet" meaning that the finite check on `_cameraToFeet` already implies. The far branch must not assume they are set. `_cameraToFeet` may be reset or assigned somewhere else in the class without a near sample, and I should check that. So the branch falls back to a zero horizontal offset whenever either component is not finite. In that case it returns exactly what it returns today. The far branch still demands a finite `_cameraToFeet` and the verified customer layout, so no new path opens up.

I am deliberately not learning anything in the mid-range verified branch. Its comment says nothing is learnt there, and that stays true. At 10 to 50 m the camera is no longer a boom, and its offset would poison the estimate. The near branch overwrites both components on every sample, just as it does with the height, so the offset tracks zoom changes. The only comments that become false are the CameraNear summary, which says only "the camera-to-feet offset", and the far-branch comment about "the learnt height". I extend both.

Callers see a difference only while `_followingCamera` is true and a near sample with a horizontally offset camera has come first. The near branch and the pawn-returning mid-range branch produce identical results. The exception texts and the out values are untouched. The verified global field proof expects the pawn position from a sample, and I expect it to keep passing. Any self-test that follows a far camera after a near sample whose camera was horizontally offset would now see the corrected position, and that still has to be checked.

A test should pin down four things. First, the round trip: teach an offset at one yaw, follow at the same yaw, and get back the pawn-relative position. Second, the rotation: a forward-only offset at yaw 0 reappears along +Y at yaw 90. Third, the fallback: with no near sample, following gives exactly the camera's X and Y as before. Fourth, the mid-range verified branch changes neither learnt component.

@@ -2,10 +2,16 @@
 
 internal sealed partial class CubeNativePosition
 {
-    /// <summary>Within this XY distance (10 m) the camera vouches for the player and teaches the camera-to-feet offset.</summary>
+    /// <summary>
+    /// Within this XY distance (10 m) the camera vouches for the player and teaches the camera-to-feet offset:
+    /// its height, and its horizontal boom split along and across the camera yaw.
+    /// </summary>
     const double CameraNear = 1_000;
     /// <summary>From this distance (50 m) a verified layout follows the camera instead of the pawn.</summary>
     const double CameraFar = 5_000;
+
+    /// <summary>Learnt horizontal camera-to-feet offset along (forward) and across (side) the camera yaw; NaN until a near sample teaches it.</summary>
+    double _boomForward = double.NaN, _boomSide = double.NaN;
 
     /// <summary>
     /// One pointer walk through the game's memory: the player pawn through the context's local
@@ -67,10 +73,12 @@
         {
             _followingCamera = false;
             _cameraToFeet = feet - cz;
+            (_boomForward, _boomSide) = ToYawFrame(x - cx, y - cy, yaw);
             return new(x, y, feet, Normalize(yaw));
         }
         // A proven layout keeps the pawn while the camera is mid-range, and follows a far camera
-        // of the customer build at the learnt height; nothing is learnt from either.
+        // of the customer build at the learnt height and boom offset (turned with the current yaw);
+        // nothing is learnt from either.
         if (_layoutVerified && distance < CameraFar)
         {
             _followingCamera = false;
@@ -79,8 +87,25 @@
         if (_layoutVerified && _customer && double.IsFinite(_cameraToFeet))
         {
             _followingCamera = true;
-            return new(cx, cy, cz + _cameraToFeet, Normalize(yaw));
+            double forward = double.IsFinite(_boomForward) ? _boomForward : 0;
+            double side = double.IsFinite(_boomSide) ? _boomSide : 0;
+            var (dx, dy) = FromYawFrame(forward, side, yaw);
+            return new(cx + dx, cy + dy, cz + _cameraToFeet, Normalize(yaw));
         }
         throw new InvalidDataException($"Camera not near the player ({distance:0} units)");
     }
+
+    /// <summary>Splits a world XY offset into its components along and across the given yaw (degrees).</summary>
+    static (double Forward, double Side) ToYawFrame(double dx, double dy, double yaw)
+    {
+        double radians = yaw * Math.PI / 180, cos = Math.Cos(radians), sin = Math.Sin(radians);
+        return (dx * cos + dy * sin, dy * cos - dx * sin);
+    }
+
+    /// <summary>Turns components along and across the given yaw (degrees) back into a world XY offset.</summary>
+    static (double X, double Y) FromYawFrame(double forward, double side, double yaw)
+    {
+        double radians = yaw * Math.PI / 180, cos = Math.Cos(radians), sin = Math.Sin(radians);
+        return (forward * cos - side * sin, forward * sin + side * cos);
+    }
 }
